When someone adds a reminder, sets its time by hand and then picks another reminder type, that choice is not carried through properly. A time set before the first type switch is replaced by the new type's default. After that, moving between types that use a clock time and types that use a duration leaves the newly shown fields unfilled. The moment the user chose should survive a type switch and appear in whichever form the new type uses, next to the right event date. If the new type cannot express that moment, its usual defaults should appear.

The dialog treats a hand-set time as something worth protecting: when the type changes, the defaults for the new type are written only if _changeDateByUser is false. When it is true, nothing happens at all. That is enough when the old and the new type both use the picker, but the dialog has two layouts, an absolute picker in calendarReminderTime and a duration beside a read-only event date. Switching from one to the other makes different controls visible, and with the flag set nobody writes a value into them. The user's choice stays behind in a control that is now hidden.

There is a second gap at load. The handlers attached at the end of initialization cover the reminder type and the description text, but not the picker or the duration. A time chosen before the first type switch therefore never raises the flag, and the switch overwrites it. Subscribing both date handlers at load closes that gap, and it belongs here, since a conversion that only works from the second switch onwards would look arbitrary. An existing reminder loses nothing by it, because its date is most likely already marked as the user's own.

What I want to preserve is the moment the reminder fires, since that is the one thing both layouts can express. Going from the picker to a duration, I take the new type's event time minus the picked time. Going the other way, I take the event date shown for the old type minus the duration. I could subtract the duration from the new type's event instead, but that moves the reminder to a moment the user never saw, and a type with no real event behind it would have only a placeholder date to count from.

Take a user who picks 9 June 18:00 and then chooses a duration type whose event is 10 June 10:00. At present the duration and the event calendar keep whatever they held before, which may be nothing. With the change the duration becomes 960 minutes and the calendar shows 10 June 10:00. In the opposite direction, a duration of 30 against that same event puts 09:30 on 10 June into the picker, where today the picker is left untouched.

Switches within one layout need care too. Between two picker types the picked time simply stays, as it does now. Between two duration types the duration also stays, but the read-only calendar has to be refreshed, because otherwise it goes on showing the event of the type just left. That refresh is useful in its own right, and it also keeps the later conversion honest, since the calendar is what supplies the old event date.

Some moments cannot be carried. If the picked time is 11 June 08:00 and the event is 10 June 10:00, the interval would be negative, which makes no sense as a time before the event. The same goes for an empty picker or an empty duration. In those cases I fall back to InitializeDefaultEventTime and clear _changeDateByUser, because the value on screen is no longer the user's and a later switch should be free to replace it. A picked time exactly equal to the event is still valid and gives a duration of 0.

The old layout has to be remembered at the start of the type-change handler, before _currentIsTimeFormat takes the new type's value. The conversion itself sits in its own method beside the default initialization, so the handler keeps a plain choice between defaults and carrying over. The values are cast to DateTime and int only after a type check, so an empty control leads to the defaults and not to an exception. Whole minutes are all the duration keeps, so any seconds in a picked time are dropped.

A test should pin down both directions with the figures above, the late pick that falls back to the default interval, and the equal case that gives 0. It should also cover a time set before the very first switch, and a move between two duration types where the duration holds and the event date changes. ReminderManager builds the window by setting only Reminder and DataSource, so nothing needs to change there.

@@ -4,7 +4,9 @@
  * controls from the existing reminder or from the type's defaults, and only afterwards attaches
  * the change handlers. Each type shows one of two layouts: an absolute reminder time picker, or a
  * duration next to the read-only event date. Flags record whether the user has changed the date or
- * description, so a later type switch keeps those edits instead of overwriting them. OK derives
+ * description, so a later type switch keeps those edits instead of overwriting them. When the
+ * switch also changes the layout, the chosen moment is converted between reminder time and
+ * duration; a moment the new type cannot express gives way to that type's defaults. OK derives
  * EventTime and NextInterval for the chosen type and passes the reminder to ReminderManager to add
  * or edit it.
  */
@@ -173,6 +175,9 @@
 
             // Add event handlers after form initialization.
             dropReminderType.ValueChanged += DropReminderTypeValueChanged;
+            // A date changed before the first switch of type counts as the user's as well.
+            calendarReminderTime.ValueChanged += CalendarReminderTimeValueChanged;
+            durationReminderTime.ValueChanged += DurationReminderTimeValueChanged;
             // Subscribing after the selection above keeps the initial description from setting
             // _changeDescriptionByUser.
             comboDescription.TextChanged += ComboDescriptionTextChanged;
@@ -194,6 +199,8 @@
             string subtype = dropReminderType.Value.ToString();
             // Captured before Items.Clear, because clearing the list can also reset the text.
             string oldCurrentDescription = comboDescription.Text;
+            // The layout being left, captured before _currentIsTimeFormat takes the new type's value.
+            bool wasTimeFormat = _currentIsTimeFormat;
 
             // Clear descriptions for a new reminder type.
             comboDescription.Items.Clear();
@@ -212,6 +219,8 @@
             // Init default event time if the user didn't change it.
             if (!_changeDateByUser) 
                 InitializeDefaultEventTime(subtype);
+            else // Otherwise show the user's choice in the layout of the new type.
+                CarryOverEventTime(subtype, wasTimeFormat);
 
             // Init descriptions for a new reminder type.
             InitializeDescriptions(subtype);
@@ -499,6 +508,48 @@
             labelDateTime.Visible = calendarReminderTime.Visible = _currentIsTimeFormat;
         }
 
+        // Carry the moment chosen by the user over to the layout of the new reminder type.
+        private void CarryOverEventTime(string subtype, bool wasTimeFormat)
+        {
+            if (_currentIsTimeFormat)
+            {
+                // Between two time-format types the picked time simply stays.
+                if (wasTimeFormat)
+                    return;
+
+                // The read-only calendar still shows the event date of the previous type.
+                if (calendarDocumentEventTime.Value is DateTime && durationReminderTime.Value is int)
+                {
+                    DateTime oldEventTime = (DateTime)calendarDocumentEventTime.Value;
+                    calendarReminderTime.Value = oldEventTime.AddMinutes(-(int)durationReminderTime.Value);
+                    return;
+                }
+            }
+            else
+            {
+                DateTime eventTime = GetEventTimeFromDataSource(subtype);
+
+                // Between two interval types the duration stays and only the event date changes.
+                if (!wasTimeFormat)
+                {
+                    calendarDocumentEventTime.Value = eventTime;
+                    return;
+                }
+
+                // A time after the event cannot be expressed as a duration before it.
+                if (calendarReminderTime.Value is DateTime && (DateTime)calendarReminderTime.Value <= eventTime)
+                {
+                    durationReminderTime.Value = (int)(eventTime - (DateTime)calendarReminderTime.Value).TotalMinutes;
+                    calendarDocumentEventTime.Value = eventTime;
+                    return;
+                }
+            }
+
+            // Nothing to carry over: the defaults shown now are no longer the user's choice.
+            _changeDateByUser = false;
+            InitializeDefaultEventTime(subtype);
+        }
+
         // Init default event time for the reminder type.
         private void InitializeDefaultEventTime(object subtype)
         {
